The test for silent events runs seven different events in a single block and checks only that the whole block plays nothing. When it fails, the report gives the combined sound text and not which event made the sound. Each event also runs after the others, so one event can only be judged together with what came before it. I want each of these events checked alone, from a clean output, and reported under its own name. The existing check of all of them in a row should stay, so no coverage is lost.

The hooks in this test class are static. The plug-in starts once in the static constructor, and every test except `AwakeLoadsTheEmbeddedBankAndSaysSoInChat` goes through `Played`. That helper clears the shared `StringWriter`, runs the event, and joins the lines that start with "Sound ". A test that expects silence asserts that this joined text is the empty string.

`NoDamageAndEventsOfNonPlayersPlayNothing` is the only test for silence, and it does all the work in one lambda. It sends zero damage to the player and 100 damage to the non-player. It has the non-player kill the non-player, gives the non-player an item, and changes its level. Then it lets the non-player out of the pod and reports a death whose victim is the non-player. All seven run against one cleared output and are judged together.

This has two weaknesses, and both come from the shape of the test rather than from the plug-in. The first is diagnosis. Suppose the item hook stopped checking whose master got the item. The test would fail with expected "" and actual "Sound Item on player". Nothing in the report names the event. If two events broke, the actual text would be the two lines run together, for example "Sound Damage on playerSound Item on player". Someone would then have to work out which of the seven calls produced each part. The second weakness is isolation. The later events always run after the earlier ones. If the plug-in ever keeps state between events, such as a cooldown or a counter, an event's result could depend on its position in the list. The test cannot show that each event is silent on its own.

I want each silent event to be its own test case with a readable name, and I want to keep the combined run. The task forbids dropping a check. The combined run also still means something: it shows that a sequence of ignored events does not add up to a sound.

To avoid writing the seven calls twice, I will move them into one static dictionary, `SilentEvents`, keyed by a descriptive name and mapping to an `Action`. The combined test becomes a loop over the dictionary's values inside `Played`. A new theory runs `Played(SilentEvents[name])` for each key. The comment about zero damage and non-player events, which now sits inside the lambda, moves to the dictionary, since that is where the events now live. The static field initializers only build lambdas, so placing the dictionary after `Other` is safe. Nothing runs until a test calls the lambdas, and by then the static constructor has started the plug-in.

One obvious alternative is to pass the `Action`s straight into the theory through `MemberData`. I choose string keys instead. xUnit tries to serialize theory arguments so that each row becomes a separate, named case, and a delegate cannot be serialized. The rows would probably collapse into one test, or show up under unhelpful names, which defeats the purpose. A `TheoryData<string>` built from the dictionary's keys gives one discoverable case per event, such as `EachSilentEventPlaysNothingAlone(name: "ItemOfTheNonPlayer")`. It also keeps a single list to maintain. The other alternative is seven separate `[Fact]` methods. That would copy each call again next to the dictionary, or drop the combined run, and neither is wanted. The theory needs `System.Collections.Generic` for the dictionary, so that import is added. `TheoryData` and `MemberData` come from Xunit, which the file already uses.

Order matters a little for the combined run. Enumerating a `Dictionary` that is only ever added to returns the entries in insertion order in practice. So the loop should probably run the events in the same order as the current block: zero damage first and the death report last. Each event keeps exactly the arguments it has today. These are `Report(null, Body)` with the default damage of 0, `Report(null, Other, 100)`, `Report(Other, Other)` for the kill, `default` for the item, `Exit(Other)`, and `Report(Body, Other)` with a null second argument for the death. The combined check therefore exercises the same calls as before.

To compare outputs, take the broken-item case again. Today the one fact fails, and the reader must map "Sound Item on player" back to a call. After the change, the combined fact still fails in the same way. In addition, only the case named "ItemOfTheNonPlayer" fails, and the other six cases pass, which points straight at the item hook. In the healthy case nothing changes: every case, alone or in the loop, yields "" because no line starting with "Sound " is written.

I deliberately add no new silent scenarios, such as a pod exit with no passenger or a non-boss kill. The file gives no basis for the plug-in's behaviour in those cases, and guessing would turn the tests into a spec the plug-in may never have followed. The names are descriptive strings used only inside this class. No other file refers to them, and no existing test is renamed, so anything keyed on test names keeps working.

What the new tests pin down is this: each of the seven events, run alone against freshly cleared output, produces no sound line, and the seven run back to back also produce none. Discovery now calls `SilentEventNames`, which touches the class and so runs the static constructor while tests are being discovered. That constructor only names the master, adds the player to the player list, redirects the console and starts the plug-in, which happens in the same process anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using R2API;
@@ -21,6 +22,20 @@
     /// Neither player-controlled nor in the player list, so it is the non-player.
     /// </summary>
     private static readonly CharacterBody Other = new CharacterBody { master = new CharacterMaster(), isBoss = true };
+    /// <summary>
+    /// The events that must play no sound, each under the name a failing case reports.
+    /// Zero damage to the player; the others concern the non-player.
+    /// </summary>
+    private static readonly Dictionary<string, Action> SilentEvents = new Dictionary<string, Action>
+    {
+        ["NoDamageToThePlayer"] = () => Body.OnTakeDamageServer(Report(null, Body)),
+        ["DamageToTheNonPlayer"] = () => Other.OnTakeDamageServer(Report(null, Other, 100)),
+        ["KillByTheNonPlayer"] = () => new DeathRewards().OnKilledServer(Report(Other, Other)),
+        ["ItemOfTheNonPlayer"] = () => Other.master.OnItemAddedClient(default),
+        ["LevelOfTheNonPlayer"] = () => Other.OnLevelChanged(),
+        ["NonPlayerLeavingThePod"] = () => Exit(Other),
+        ["DeathOfTheNonPlayer"] = () => new GlobalEventManager().OnPlayerCharacterDeath(Report(Body, Other), null),
+    };
 
     static PluginTests()
     {
@@ -52,6 +67,19 @@
     /// The passenger comes from the seat; the object passed is null.
     /// </summary>
     private static void Exit(CharacterBody passenger) => new SurvivorPodController { vehicleSeat = new VehicleSeat { currentPassengerBody = passenger } }.OnPassengerExit(null);
+
+    /// <summary>
+    /// The names of the silent events, one theory case each; actions cannot be serialized as cases.
+    /// </summary>
+    public static TheoryData<string> SilentEventNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in SilentEvents.Keys)
+        {
+            names.Add(name);
+        }
+        return names;
+    }
 
     [Fact]
     public void AwakeLoadsTheEmbeddedBankAndSaysSoInChat()
@@ -87,16 +115,22 @@
     [Fact]
     public void PlayerDeathPlaysDying() => Assert.Equal("Sound Dying on CharacterBody", Played(() => new GlobalEventManager().OnPlayerCharacterDeath(Report(Other, Body), null)));
 
+    /// <summary>
+    /// All silent events in a row, in the order listed, so together they still play nothing.
+    /// </summary>
     [Fact]
     public void NoDamageAndEventsOfNonPlayersPlayNothing() => Assert.Equal("", Played(() =>
     {
-        // Zero damage; the other events concern the non-player.
-        Body.OnTakeDamageServer(Report(null, Body));
-        Other.OnTakeDamageServer(Report(null, Other, 100));
-        new DeathRewards().OnKilledServer(Report(Other, Other));
-        Other.master.OnItemAddedClient(default);
-        Other.OnLevelChanged();
-        Exit(Other);
-        new GlobalEventManager().OnPlayerCharacterDeath(Report(Body, Other), null);
+        foreach (var gameEvent in SilentEvents.Values)
+        {
+            gameEvent();
+        }
     }));
+
+    /// <summary>
+    /// Each silent event alone, from a cleared output, so a failure names its event.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SilentEventNames))]
+    public void EachSilentEventPlaysNothingAlone(string name) => Assert.Equal("", Played(SilentEvents[name]));
 }
